Grouping clashes by a real-valued attribute (double, length, area, volume, angle) gives unreliable groups. The same clash can land in two groups, a clash with no value can be filed together with those whose value is about zero, and the split depends on the order of the clashes. For value types that are not compared, clashes without a value are mixed in with the rest. Every clash should end up in exactly one group, real values within the 1e-6 tolerance of each other should always stay together, and clashes without a value should form the last group for every type.

The job of groupClashesByAttribValue is to partition a list of clashes by one attribute value. Its summary promises that clashes without a value are collected into one last group. The integer and string branches keep that promise. The branch for real values and the default branch do not, and the real-value branch also fails to produce a partition at all.

The most serious fault is in how the inner scan of the real-value branch starts. The array named free marks which indexes are still unplaced, and the later steps of the scan go through NextSetBit. The first candidate, however, is simply j = i + 1, with no check that this index is still free. If the clash right after a new seed was already drawn into an earlier group, it is compared again and can be added a second time.

Three clashes with values 2.0, 2.0000015 and 2.0000008, in that order, show it. The seed 2.0 rejects the second value, which is 1.5e-6 away, and takes the third, which is 8e-7 away. The next seed is index 1, and its first candidate is index 2, although that one is already placed. The difference is 7e-7, so it joins again. The result is two groups, {0, 2} and {1, 2}, and one clash is counted twice.

The second fault is the treatment of a missing value. In the inner scan, other starts at 0d and keeps that value when the lookup fails. For the inputs 0.0, no value, 3.5, the seed at index 0 therefore takes index 1, and the result is {0, 1} and {2} with nothing in the no-property group. If the clash without a value comes first, it cannot be a seed, no later scan looks back at it, and it does reach groupNoProp. An attribute that is absent is not an attribute equal to zero, and the outcome should not depend on position.

The third fault is the seed rule itself. Membership is measured against whichever clash happens to come first, so the same values split differently when the list is ordered differently. With 2.0000008 first, the values 2.0 and 2.0000015 are both within 1e-6 of it and all three form one group. With 2.0 first they do not.

The smallest repair would be to start the scan at free.NextSetBit(i + 1) and skip candidates with no value. That cures the duplicate and the false zero, but the order dependence stays, and so does a scan that is quadratic when most values differ. Since the branch needs rework anyway, I prefer a rule that does not depend on a seed.

The rule I choose is to sort the values and begin a new group only where the gap to the previous value is larger than epsilon. Two values within the tolerance then always share a group, whatever the order of the list. The alternative is to anchor each group at its smallest value, which limits the width of a group but can separate two values that are closer than the tolerance. It would also split groups that hold together today: with a seed of 2.0, the values 1.9999995 and 2.0000008 both join, yet they are 1.3e-6 apart.

Linking by gaps has a cost that I accept: a long run of values, each within 1e-6 of the next, becomes one group wider than 1e-6. The tolerance is there to absorb rounding noise in values that are meant to be equal, so such runs are probably rare in real attributes. In return, any two clashes with values that share a group under the seed rule still share one, because every gap between a seed and a member is no larger than their distance. Groups of real values can merge, but they never break apart.

Sorting must not leak into what the user sees. Today groups appear in the order of their first clash, and the clashes inside a group follow the list. So I sort a copy of the values together with an array of positions, use that only to give each position a group number, and then walk the clashes in their original order to fill the lists. A group is appended to result when its first clash is met. It also does not matter that Array.Sort is unstable, since equal values receive the same number either way.

NaN and infinity deserve a look. Under the present test Math.Abs(value - other) <= epsilon, a NaN matches nothing, and two equal infinities give a NaN difference, so each such clash stands alone. I write the new condition as a negated <= for this reason: an unordered comparison then starts a new group, just as it does now. Written as gap > epsilon, it would pull these values into the group before them.

For missing values I want one decision instead of one per branch. Right after the quick values are read, the list is divided once: a clash whose entity has a value goes to valued, with its value at the same index in valuedProps, and any other clash goes to context.groupNoProp. The integer, string and real branches then work only on clashes that have a value, and their own no-property handling is no longer needed. Integer and string groups keep their keys and insertion order, and a null string is still grouped with the empty string.

The default branch changes visibly as well. It currently puts the whole of lst into one group, including clashes with no value, which contradicts the summary. It now appends the clashes that have a value, if there are any, and the rest follow as the last group. When every clash has a value, the content is the same single group, although it is a new list instead of lst itself. I expect callers to read only the contents, but that is worth checking.

An empty list also behaves better. At present the real-value branch reads entities[0] before checking anything, so it throws on an empty list, and the default branch appends an empty group. With the new code both append nothing, which matches what the integer and string loops do for an empty list. The signature of the method does not change, so whatever calls it still compiles.

A test should pin down the partition first: for each value type, every input clash occurs exactly once across the result. For real values, 2.0, 2.0000015, 2.0000008 must give one group in list order, since the sorted gaps are 8e-7 and 7e-7, and every permutation must give the same membership. The inputs 0.0, no value, 3.5 must give {0}, {2} and then {1} as the last group. Further cases are two values clearly more than 1e-6 apart staying separate, two NaN values standing alone, and a value type handled by the default branch with some values missing.

@@ -318,8 +318,9 @@
 #endif
             /// <summary>
             /// Splits lst into groups by the value of attrib on the selected object of each clash
-            /// and appends them to result. Clashes without a value are collected into one last
-            /// group.
+            /// and appends them to result. Every clash ends up in exactly one group. Real values
+            /// within the tolerance of each other share a group, whatever the order of lst.
+            /// Clashes without a value are collected into one last group for every value type.
             /// </summary>
             private static async Task<ResultInfo> groupClashesByAttribValue(MetadataContext context, List<Clash> lst, SClashesTestGrouping.Item groupingItem, Attrib attrib, List<List<Clash>> result) {
                 var values = new Dictionary<EntityID, Value>();
@@ -364,22 +365,30 @@
                     if (item.Props.Count > 0)
                         values.Add(item.EntityID, item.Props[0].Value);
                 }
+                // Clashes without a value are set aside here, once for all value types. valued and
+                // valuedProps stay index-aligned and keep the order of lst.
                 int count = lst.Count;
+                var valued = new List<Clash>(count);
+                var valuedProps = new List<Value>(count);
+                for (int i = 0; i < count; i++) {
+                    if (values.TryGetValue(entities[i], out var v)) {
+                        valued.Add(lst[i]);
+                        valuedProps.Add(v);
+                    }
+                    else {
+                        context.groupNoProp.Add(lst[i]);
+                    }
+                }
                 switch (attrib.value_type_enum) {
                     case AttribValueType.Integer:
                     case AttribValueType.Boolean:
                     case AttribValueType.Enum:
-                        for (int i = 0; i < count; i++) {
-                            if (values.TryGetValue(entities[i], out var v)) {
-                                long key = v.Long;
-                                if (context.groupsByLong.TryGetValue(key, out var group))
-                                    group.Add(lst[i]);
-                                else
-                                    context.groupsByLong.Add(key, new List<Clash>() { lst[i] });
-                            }
-                            else {
-                                context.groupNoProp.Add(lst[i]);
-                            }
+                        for (int i = 0; i < valued.Count; i++) {
+                            long key = valuedProps[i].Long;
+                            if (context.groupsByLong.TryGetValue(key, out var group))
+                                group.Add(valued[i]);
+                            else
+                                context.groupsByLong.Add(key, new List<Clash>() { valued[i] });
                         }
                         foreach (var group in context.groupsByLong.Values)
                             result.Add(group);
@@ -387,20 +396,13 @@
                         break;
                     case AttribValueType.String:
                     case AttribValueType.Text:
-                        for (int i = 0; i < count; i++) {
-                            if (values.TryGetValue(entities[i], out var v)) {
-                                string key = v.String;
-                                // A null string value is grouped together with the empty string.
-                                if (key == null)
-                                    key = string.Empty;
-                                if (context.groupsByString.TryGetValue(key, out var group))
-                                    group.Add(lst[i]);
-                                else
-                                    context.groupsByString.Add(key, new List<Clash>() { lst[i] });
-                            }
-                            else {
-                                context.groupNoProp.Add(lst[i]);
-                            }
+                        for (int i = 0; i < valued.Count; i++) {
+                            // A null string value is grouped together with the empty string.
+                            string key = valuedProps[i].String ?? string.Empty;
+                            if (context.groupsByString.TryGetValue(key, out var group))
+                                group.Add(valued[i]);
+                            else
+                                context.groupsByString.Add(key, new List<Clash>() { valued[i] });
                         }
                         foreach (var group in context.groupsByString.Values)
                             result.Add(group);
@@ -411,50 +413,18 @@
                     case AttribValueType.Area:
                     case AttribValueType.Volume:
                     case AttribValueType.Angle: {
-                        // Real values are grouped by tolerance against the first clash of each
-                        // group, not one by one in a chain. For example, with a seed of 2.0, the
-                        // values 2.0000008 and 1.9999995 both join. A value of 2.0000015 starts
-                        // its own group even though it is within 1e-6 of 2.0000008.
                         const double epsilon = 1e-06;
-                        // free marks indexes not yet placed in a group. It starts all set, and
-                        // NextSetBit returns a negative value once no set bit is left.
-                        var free = new ArrayStates(count);
-                        free.Invert();
-                        int i = 0;
-                        while (i >= 0) {
-                            if (values.TryGetValue(entities[i], out var v)) {
-                                double value = v.Double;
-                                var group = new List<Clash>() { lst[i] };
-                                free.Set(i, false);
-                                int j = i + 1;
-                                while (j >= 0 && j < count) {
-                                    double other = 0d;
-                                    // A candidate with no value is compared as 0, so it can join a
-                                    // group whose seed is within 1e-6 of zero.
-                                    if (values.TryGetValue(entities[j], out var ov))
-                                        other = ov.Double;
-                                    if (Math.Abs(value - other) <= epsilon) {
-                                        group.Add(lst[j]);
-                                        free.Set(j, false);
-                                    }
-                                    j = free.NextSetBit(j + 1);
-                                }
-                                result.Add(group);
-                            }
-                            i = free.NextSetBit(i + 1);
-                        }
-                        // Whatever is still free had no value and was never drawn into a group, so
-                        // it goes to the no-property group.
-                        i = free.NextSetBit(0);
-                        while (i >= 0) {
-                            context.groupNoProp.Add(lst[i]);
-                            i = free.NextSetBit(i + 1);
-                        }
+                        var reals = new double[valued.Count];
+                        for (int i = 0; i < reals.Length; i++)
+                            reals[i] = valuedProps[i].Double;
+                        appendGroupsByTolerance(valued, reals, epsilon, result);
                         break;
                     }
                     default:
-                        // For other value types, the whole list stays as one group.
-                        result.Add(lst);
+                        // Values of other types are not compared, so all clashes that have one
+                        // stay together in one group.
+                        if (valued.Count > 0)
+                            result.Add(valued);
                         break;
                 }
                 if (context.groupNoProp.Count > 0) {
@@ -465,6 +435,41 @@
                 }
                 return ResultInfo.Ok;
             }
+
+            /// <summary>
+            /// Groups clashes by real value and appends the groups to result. In sorted order, a
+            /// new group starts only where the gap to the previous value exceeds epsilon. values is
+            /// index-aligned with lst. Groups and the clashes inside them keep the order of lst.
+            /// </summary>
+            private static void appendGroupsByTolerance(List<Clash> lst, double[] values, double epsilon, List<List<Clash>> result) {
+                int count = lst.Count;
+                // order[i] is the index in lst of the value at sorted[i].
+                var sorted = (double[])values.Clone();
+                var order = new int[count];
+                for (int i = 0; i < count; i++)
+                    order[i] = i;
+                Array.Sort(sorted, order);
+
+                var groupIndexes = new int[count];
+                int groupCount = 0;
+                for (int i = 0; i < count; i++) {
+                    // The comparison is negated so that NaN always starts a group of its own.
+                    if (i == 0 || !(sorted[i] - sorted[i - 1] <= epsilon))
+                        groupCount++;
+                    groupIndexes[order[i]] = groupCount - 1;
+                }
+
+                var found = new List<Clash>[groupCount];
+                for (int i = 0; i < count; i++) {
+                    var group = found[groupIndexes[i]];
+                    if (group == null) {
+                        group = new List<Clash>();
+                        found[groupIndexes[i]] = group;
+                        result.Add(group);
+                    }
+                    group.Add(lst[i]);
+                }
+            }
         }
     }
 }
